A bullet that is deactivated while it is inside a portal keeps ignoring the wall that portal sits on. This happens when its lifetime runs out, when it hits something, or when a subclass stops it. Bullets are reused, so the next time that bullet is fired it flies straight through that wall. The "moving outward" latch also survives deactivation, which can make a later portal transit end too early.

Every way a transit can end should return the bullet to a clean state, with its wall collisions exactly as they were before it entered. A bullet should also enter only one portal per frame.

When a bullet's rectangle lies inside an active portal and it is moving into that portal's face, Update sets inPortal, calls body.IgnoreCollisionWith(portals[i].BodyIamOn) and stores portalIndexGoingInsideIt. The matching RestoreCollisionWith exists in only one place: the exit branch in Draw, which runs once the copy on the far side is more than 60 units out and moving away. That branch also clears objectGettingOut and resets savedLength to 1000.

Deactivate only sets inPortal = false and resets savedLength to 1000. It never restores the ignored wall and never clears objectGettingOut. Deactivate runs from several places. Update calls it when timer reaches timeToDie - minusTimetoDie. The subclasses' collision handlers call it, and so do subclass Update paths. A bullet can be in the middle of a transit when any of these fire. The most obvious case is the lifetime running out, because the out-of-bounds check is skipped while inPortal is true and the timer keeps counting.

Bullets are pooled: Activate reuses the same Body. Once one of them has been deactivated mid-transit, its Body still carries the ignore entry for that wall. Every later activation of that bullet passes through that wall as if a portal were always open there.

Here is a concrete case. A bullet with timeToDie 5 enters portal 0 on wall W and is still in transit when timer reaches 5. Today Deactivate clears inPortal, but W stays in the body's ignore list. When the bullet is next fired at W, it goes through. With the change, ending the transit restores collision with W first, so the reused bullet hits W normally.

The stale objectGettingOut is the second half of the same problem. Suppose the copy has already started moving outward, so the latch is true, and the bullet is then deactivated before the length passes 60. Deactivate resets savedLength to 1000 but leaves the latch set. On the next transit, the first Draw frame whose rotated offset exceeds 60 exits immediately, even if the copy is moving inward. The latch exists to prevent exactly that. The comment on the sentinel already says the first portal frame should never count as moving outward, and a stale true latch defeats that intent.

There is also a smaller weakness in how the wall is restored on a normal exit. Draw restores nonEventPortal.BodyIamOn, which is whatever body that portal sits on at the moment of exit, not the body that was ignored on entry. Portals are probably re-placed by the portal gun while a bullet is inside one. If that happens, the originally ignored wall is never restored and an unrelated body gets the restore call instead.

The entry loop has a related flaw. It does not stop after a match. If both portals' rectangles contain the bullet and the direction test passes for both, it ignores both walls and keeps only the last index. Only one of those walls can ever be restored afterwards.

I will keep the single source of truth on the bullet. A private field records the body that was actually ignored on entry. A private helper ends any transit: it restores collision with the recorded body if there is one, clears the field, and resets inPortal, objectGettingOut and savedLength. The Draw exit branch and Deactivate both call this helper. The entry loop records the body and breaks after the first portal it enters. Routing both endings through one helper means a future exit path cannot forget part of the cleanup again.

I considered resetting objectGettingOut in Deactivate and adding a RestoreCollisionWith there using portals[portalIndexGoingInsideIt].BodyIamOn. That would repeat the re-placed-portal problem in a second place. Another option was to re-enable collisions in Activate. But that runs after the bullet has already sat parked with stale state, and it would still need to know which body to restore. Remembering the ignored body is the only approach that works whatever happens to the portals in between.

The helper restores only when a body was recorded, so calling it from Deactivate on a bullet that never entered a portal does nothing beyond the resets Deactivate already performed. I move the savedLength = 1000 reset and its sentinel comment into the helper, so that Deactivate still ends with savedLength at 1000. Deactivate calls the helper where it used to set inPortal to false, before it unsubscribes the handler and parks the body. It may be running inside a Farseer collision callback; RestoreCollisionWith only adjusts the ignore list and filtering, much like the ResetDynamics and SetTransform calls Deactivate already makes there.

In Draw, the exit branch keeps its order: the body moves to the copy's position, direction turns by the portal difference plus Pi, then the helper runs and justOutOfPortal is set. The following layer = pastlayer still runs because it sits inside the outer inPortal block that was entered this frame. The comment in Update that says Draw restores the collision on exit becomes false, so I update it to say the wall is restored whenever the transit ends.

Nothing visible to callers changes. Load, Activate, Deactivate, Draw, IsActive, InPortal and ChangeDir keep their signatures. Subclasses such as MachineBullet, MergerBullet and Rocket still call base.Update, base.Draw and Deactivate as before. A test should cover three cases. First, fire a bullet into an active portal pair, let its timer expire mid-transit, reactivate it aimed at the same wall, and check that it collides. Second, check that a normal exit still restores the wall and leaves InPortal false. Third, with objectGettingOut latched before a deactivation, check that the next transit does not exit on its first frame beyond 60 units.

@@ -30,6 +30,9 @@
 		protected Portal[] portals = new Portal[2];
 		protected bool inPortal;
 		private int portalIndexGoingInsideIt;
+		// The wall that was actually ignored when the bullet entered a portal. It is restored
+		// from here, because the portal may be moved to another wall during the transit.
+		private Body ignoredPortalBody;
 		private bool objectGettingOut;
 		private float savedLength = 1000;
 		#endregion
@@ -140,7 +143,9 @@
 				return;
 
 			speedFactor = 1;
-			inPortal = false;
+			// A bullet stopped in the middle of a transit must get its wall collision back,
+			// otherwise the reused body keeps passing through that wall.
+			LeavePortal();
 			body.OnCollision -= BulletCollided;
 			active = false;
 			body.ResetDynamics();
@@ -152,10 +157,24 @@
 			lastBodyCollidedWith = null;
 			timer = 0;
 			minusTimetoDie = 0;
+			position = Vector2.Zero;
+		}
+		/// <summary>
+		/// ends a portal transit: restores the collision with the wall ignored on entry
+		/// and clears the transit state
+		/// </summary>
+		private void LeavePortal()
+		{
+			if (ignoredPortalBody != null)
+			{
+				body.RestoreCollisionWith(ignoredPortalBody);
+				ignoredPortalBody = null;
+			}
+			inPortal = false;
+			objectGettingOut = false;
 			// 1000 is the sentinel for "no previous exit distance yet", so the first portal frame
 			// never counts as moving outward.
 			savedLength = 1000;
-			position = Vector2.Zero;
 		}
 		/// <summary>
 		/// activates the bullet
@@ -226,10 +245,14 @@
 							{
 								inPortal = true;
 								// Ignoring the wall the portal sits on lets the bullet pass into
-								// it. Draw restores the collision on exit.
-								body.IgnoreCollisionWith(portals[i].BodyIamOn);
+								// it. The collision is restored whenever the transit ends, on
+								// exit or on deactivation.
+								ignoredPortalBody = portals[i].BodyIamOn;
+								body.IgnoreCollisionWith(ignoredPortalBody);
 								portalIndexGoingInsideIt = i;
 								ADebug.AddString(" in portal");
+								// Only one portal is entered, so only one wall is ever ignored.
+								break;
 							}
 						}
 					}
@@ -330,13 +353,12 @@
 					// as the sprite.
 					if (transportVecRotated.Length() > 60 && objectGettingOut)
 					{
-						inPortal = false;
 						body.Position = position.ToSimUnits();
 						direction = RotationClass.RotateVector(direction, eventPortal.rotation - nonEventPortal.rotation + MathHelper.Pi);
 						body.LinearVelocity.Normalize();
-						body.RestoreCollisionWith(nonEventPortal.BodyIamOn);
-						objectGettingOut = false;
-						savedLength = 1000;
+						// The wall restored is the one ignored on entry, not the portal's current
+						// wall, which may have changed while the bullet was inside.
+						LeavePortal();
 						// This suppresses the 50-unit snap-back in the next Update, which would
 						// otherwise undo the teleport.
 						justOutOfPortal = true;
